The metadata edit box only helps with fields that hold one value. Its suggestions are matched against the whole text, so in a genre or artist field containing "Rock; po" nothing is offered for "po", and users have to type every value after the first by hand.

A box should be able to declare its separator characters through a `ValueSeparators` property. It should then offer matches for the last value, keep the earlier ones when a suggestion is chosen, and not offer values already entered. In-place completion may stay limited to single-value boxes. Boxes that set no separators must behave as they do today.

The constructor sets `FilterMode` to `AutoCompleteFilterMode.StartsWith`, and nothing narrows the text that this filter receives. Avalonia passes the full content of the box as the search string, so a value is offered only if it begins with everything the user has typed. That is right for a title, but wrong for a field that holds a list.

Take a box whose values are "Rock", "Pop" and "Pop Rock". With the text "po", the filter accepts "Pop" and "Pop Rock". With the text "Rock; po", it compares each value with the full eight characters and accepts none of them, so the drop-down stays empty. A looser filter mode alone would not solve this, because a chosen item replaces the whole text by default and "Rock" would be lost.

So two things have to change together: what is matched, and what is written back. The base class already has a hook for each. `TextFilter` decides whether an item fits the search text, and `TextSelector` builds the new text from the search text and the chosen item. Using both keeps the drop-down, the keyboard handling and the population logic in Avalonia. The alternative is to listen to the inner `TextBox` and rewrite its text by hand, which would compete with the base class over the same text and caret.

The feature has to be opt-in. The box is created in many views, including the search bar, where a semicolon or comma may be ordinary text. `ValueSeparators` therefore defaults to null, and null or an empty string means that the text is one value. In that state neither hook is touched, and `IsAutoSuggest` still maps directly to `IsTextCompletionEnabled`. It is a string in which every character counts as a separator, so ";" or ";," can be set directly from a view.

`LastValueStart` finds the last separator and skips the whitespace after it. For "Rock; po" the separator is at index 4 and the value starts at index 6, so "po" is what gets matched. "Pop" and "Pop Rock" are then offered, and choosing "Pop" gives "Rock; Pop". `ReplaceLastValue` keeps everything before the start index as typed, so "Rock;po" becomes "Rock;Pop" and the user's own spacing survives. The comparison ignores case under the current culture, as the user would expect from a prefix search.

Because the box edits a list, offering a value that it already holds is only noise. `MatchesLastValue` splits the text before the last value, trims each part and rejects an item equal to one of them, ignoring case. With "Pop; p" the item "Pop" is left out and "Pop Rock" is still offered. Only the earlier values are checked, so a last value typed in full, such as "Rock; Pop", does not exclude itself.

Two situations should offer nothing. Directly after a separator, as in "Rock; ", the last value is empty, and every item would match an empty prefix. The constructor asks for a prefix of one character, and I apply the same idea to the last value. The other situation is a user correcting an earlier value, with the caret before the start of the last one. Suggestions for the last value would be misleading there, so the filter rejects all items when `CaretIndex` is below the start index. Completing the value under the caret would be more ambitious, but picking an item probably moves the caret, so the position would have to be remembered between picks. I leave that out.

In-place completion needs care. The base class completes the text as a whole and knows nothing about separators. With "Pop Rock; p" and "Pop" as the first match, it could treat the common beginning as a hit and write "Pop" over the list. So `IsTextCompletionEnabled` is on only when `IsAutoSuggest` is set and there are no separators. Both property branches apply that condition, so the order in which a view sets them does not matter. The summary of `IsAutoSuggest` has to state this limit, since it currently promises completion without any condition.

Separators can also be set or cleared on a box that already exists. When they first appear, I store the current `TextFilter` and `TextSelector`, and I put both back when the separators are cleared, which respects a caller that chose its own. Going from ";" to ";," must not store the hooks again, because the stored ones would then be the list versions. The property branch therefore calls `ApplyValueSeparators` only when the value switches between empty and non-empty, and the helpers read the current characters every time they run. One limit remains: a different `FilterMode` assigned after the separators will probably replace the list filter, so it should be set first.

A value that itself contains a separator, such as a band name with a comma in a box separated by commas, is inserted intact but read as two values from then on. That follows from a plain text list without quoting, and the view avoids it by choosing a suitable separator.

Tests should pin down the offered items for "po", "Rock; po", "Pop; p" and "Rock; " with ";" as the separator, as well as the text after choosing "Pop" in the second case. They should also place the caret inside "Rock" and expect no items. A last group should check that a box without separators offers nothing for "Rock; po", that clearing the separators brings back the earlier filter and selector, and that `IsTextCompletionEnabled` is the same whichever of the two properties is set first.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The app's metadata edit box: Avalonia's AutoCompleteBox that offers its ItemsSource values for the typed
     /// text when IsAutoComplete is on, completes the text in place when IsAutoSuggest is on, and can select its
-    /// whole text once it is shown.
+    /// whole text once it is shown. With ValueSeparators set the text is a list of values, and the values are
+    /// offered for the last one only.
     /// </summary>
     public class AutoCompleteBox : Avalonia.Controls.AutoCompleteBox
     {
@@ -20,15 +21,21 @@
             AvaloniaProperty.Register<AutoCompleteBox, bool>(nameof(IsSelectAllAfterCreated));
         public static readonly StyledProperty<int> MaxLinesProperty =
             AvaloniaProperty.Register<AutoCompleteBox, int>(nameof(MaxLines));
+        public static readonly StyledProperty<string> ValueSeparatorsProperty =
+            AvaloniaProperty.Register<AutoCompleteBox, string>(nameof(ValueSeparators));
 
         public static readonly StyledProperty<Avalonia.Layout.HorizontalAlignment> TextAlignmentProperty =
             AvaloniaProperty.Register<AutoCompleteBox, Avalonia.Layout.HorizontalAlignment>(nameof(TextAlignment),
                 Avalonia.Layout.HorizontalAlignment.Left);
 
         private TextBox _textBox;
+        // The filter and selector of the single-value box, put back when ValueSeparators is cleared.
+        private AutoCompleteFilterPredicate<string> _wholeTextFilter;
+        private AutoCompleteSelector<string> _wholeTextSelector;
 
         public AutoCompleteBox()
         {
+            // Matches the whole text; ValueSeparators swaps in a filter for the last value.
             FilterMode = AutoCompleteFilterMode.StartsWith;
             MinimumPrefixLength = 1;
             MinimumPopulateDelay = TimeSpan.Zero;
@@ -38,12 +45,15 @@
 
         /// <summary>Whether the drop-down offers the matching values while typing.</summary>
         public bool IsAutoComplete { get => GetValue(IsAutoCompleteProperty); set => SetValue(IsAutoCompleteProperty, value); }
-        /// <summary>Whether the first matching value is written into the box as the user types.</summary>
+        /// <summary>Whether the first matching value is written into the box as the user types (not with ValueSeparators set).</summary>
         public bool IsAutoSuggest { get => GetValue(IsAutoSuggestProperty); set => SetValue(IsAutoSuggestProperty, value); }
         /// <summary>Selects the whole text when the box is shown and gets the focus.</summary>
         public bool IsSelectAllAfterCreated { get => GetValue(IsSelectAllAfterCreatedProperty); set => SetValue(IsSelectAllAfterCreatedProperty, value); }
         /// <summary>Lines shown before the text box scrolls (0: no limit).</summary>
         public int MaxLines { get => GetValue(MaxLinesProperty); set => SetValue(MaxLinesProperty, value); }
+
+        /// <summary>The characters that separate the values in the text, e.g. ";" (null or empty: the text is one value).</summary>
+        public string ValueSeparators { get => GetValue(ValueSeparatorsProperty); set => SetValue(ValueSeparatorsProperty, value); }
 
         /// <summary>Where the text sits in the box (Left, Center, Right).</summary>
         public Avalonia.Layout.HorizontalAlignment TextAlignment { get => GetValue(TextAlignmentProperty); set => SetValue(TextAlignmentProperty, value); }
@@ -53,6 +63,58 @@
 
         /// <summary>Selects the whole text.</summary>
         public void SelectAll() => _textBox?.SelectAll();
+
+        private bool HasValueSeparators => !string.IsNullOrEmpty(ValueSeparators);
+
+        private void ApplyValueSeparators()
+        {
+            if (HasValueSeparators)
+            {
+                _wholeTextFilter = TextFilter;
+                _wholeTextSelector = TextSelector;
+                TextFilter = MatchesLastValue;
+                TextSelector = ReplaceLastValue;
+            }
+            else
+            {
+                TextFilter = _wholeTextFilter;
+                TextSelector = _wholeTextSelector;
+            }
+            // The base class completes the text as a whole, which could overwrite the earlier values.
+            IsTextCompletionEnabled = IsAutoSuggest && !HasValueSeparators;
+        }
+
+        /// <summary>Index of the last value in the text, after its separator and the white space that follows.</summary>
+        private int LastValueStart(string text)
+        {
+            int start = text.LastIndexOfAny(ValueSeparators.ToCharArray()) + 1;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+            return start;
+        }
+
+        private bool MatchesLastValue(string search, string item)
+        {
+            search ??= string.Empty;
+            int start = LastValueStart(search);
+            string typed = search.Substring(start);
+            if (typed.Length == 0 || item == null || !item.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+            // The user is editing an earlier value.
+            if (_textBox != null && _textBox.CaretIndex < start)
+                return false;
+            // A value the text already holds is not offered again.
+            foreach (string entered in search.Substring(0, start).Split(ValueSeparators.ToCharArray()))
+                if (string.Equals(entered.Trim(), item, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+            return true;
+        }
+
+        private string ReplaceLastValue(string search, string item)
+        {
+            search ??= string.Empty;
+            return search.Substring(0, LastValueStart(search)) + item;
+        }
 
         private void ApplyTextAlignment()
         {
@@ -76,7 +138,13 @@
                     IsDropDownOpen = false;
             }
             else if (change.Property == IsAutoSuggestProperty)
-                IsTextCompletionEnabled = change.GetNewValue<bool>();
+                IsTextCompletionEnabled = change.GetNewValue<bool>() && !HasValueSeparators;
+            else if (change.Property == ValueSeparatorsProperty)
+            {
+                // Other separators need no new filter; only switching between one value and a list does.
+                if (string.IsNullOrEmpty(change.GetOldValue<string>()) == HasValueSeparators)
+                    ApplyValueSeparators();
+            }
             else if (change.Property == MaxLinesProperty && _textBox != null)
                 _textBox.MaxLines = change.GetNewValue<int>();
             else if (change.Property == TextAlignmentProperty)
